Looking up item relations by template code returns null when the template has none, while reading all relations returns an empty list. Iterating over that result fails on an ordinary "nothing found". Having no rows, or no table to map, should give an empty list, never null.

SelectAllByTemplateCode hands its query result to TableToModelList, which starts with result set to null and only creates a list when the table is non-null and has more than zero rows. A template code with no relations is a normal answer, yet it comes out as null. The summary on TableToModelList admits that this differs from SelectAll and makes every caller test for null before iterating. The business layer passes the lookup result straight on, so that obligation travels further up, where it is easy to miss.

I want to fix this in TableToModelList, not with a fallback in SelectAllByTemplateCode. The mapper is where the null originates, and it is public, so patching only the lookup would leave the same trap for anyone mapping a table directly. A null table also gets an empty list. Keeping null for that one case would mean callers still need the test, and the contract is simpler when the method never returns null.

Take a code "T9" with no relations: the table has zero rows, the present condition is false, and null comes back, so a foreach over it throws a NullReferenceException. With the new code the list is created with capacity 0, the loop does nothing, and the caller gets a list whose Count is 0. For a code with two rows, both versions return two models in table order, so the sorting by IS_REQUIRED still shows through.

Callers that guard with a null test before iterating keep working. What still has to be checked is any code that reads null as "no relations", or that takes the first element after only a null test; it should look at Count instead. The two comments that promise null have to change as well. Tests should pin down a null table, an empty table and a table with several rows, checking non-null results, counts and order.

@@ -420,25 +420,26 @@
             QueryParameterCollection paras = new QueryParameterCollection();
             paras.Add(new QueryParameter("@TEMPLAT_CODE", pTemplateCode));
             // The ORDER BY is passed inside the condition text and ends up after WHERE, so rows
-            // are sorted by IS_REQUIRED descending and then by TEMPLAT_CODE. No match yields null
-            // from TableToModelList, not an empty list.
+            // are sorted by IS_REQUIRED descending and then by TEMPLAT_CODE. No match yields an
+            // empty list from TableToModelList, never null.
             return TableToModelList(SelectByCondation(" TEMPLAT_CODE=@TEMPLAT_CODE  order by IS_REQUIRED desc, TEMPLAT_CODE  ", paras));
         }
 
         /// <summary>
-        /// Returns null for a null table or a table with no rows, unlike SelectAll, which returns
-        /// an empty list. Callers must test for null before iterating.
+        /// Maps every row in table order. A null table or a table with no rows gives an empty
+        /// list, as SelectAll does for no rows, so callers can iterate without a null test.
         /// </summary>
         public List<TemplateItemRelationModel> TableToModelList(DataTable pTable)
         {
-            List<TemplateItemRelationModel> result = null;
-            if (pTable != null && pTable.Rows.Count > 0)
+            if (pTable == null)
             {
-                result = new List<TemplateItemRelationModel>(pTable.Rows.Count);
-                foreach (DataRow row in pTable.Rows)
-                {
-                    result.Add(DataRowToModel(row));
-                }
+                return new List<TemplateItemRelationModel>();
+            }
+
+            List<TemplateItemRelationModel> result = new List<TemplateItemRelationModel>(pTable.Rows.Count);
+            foreach (DataRow row in pTable.Rows)
+            {
+                result.Add(DataRowToModel(row));
             }
             return result;
         }
